Going from a device in one of the device lists to its CVD only works when exactly one CVD matches. When the device has none, or has several, the console still switches to the archive or the active CVDs but never says why no particular CVD was reached, so it looks like a fault. Tell the user, in a short message once the view has switched, whether no CVD or how many CVDs were found, and which view was opened. The navigation itself must stay as it is, and a device with exactly one CVD must bring up no message.

GoToCvd asks the server for the CVDs that belong to the PvdId of the chosen device and keeps a result only when the returned list has exactly one entry. For any other count the local stays null, null goes into the view request arguments, and GoToNode runs all the same. The user asked for one CVD and lands on a general view without a word about what happened.

The cause is that the one fact that explains the outcome never leaves the background lambda. It compares cvdInfos.Count with 1 and then drops the number, so the completion lambda sees only a null cvdInfo. That null covers two quite different situations: a device that has no CVD at all, and a device with several between which the console will not choose. The first leaves the user with nothing to look for, while the second calls for a manual pick. A useful message has to tell them apart, so testing cvdInfo for null is not enough.

I therefore carry the count across in a second local next to cvdInfo. It relies on the same ordering that the existing comment describes, namely that ASyncInvoke runs the completion after the work finishes, so it brings no new assumption about threads. The comment speaks of a single local, so its wording has to become plural. The comment on the one-match rule should also mention that the user now hears about the other cases.

I considered staying on the device list when there is no single match, since nothing specific can be opened. I reject that because it takes away something that works today: with several matches, the archive or the active CVDs is probably exactly where the user wants to be in order to pick one. Choosing the first of several CVDs is worse still, because it presents a guess as an answer. Keeping the navigation and adding the explanation is the smallest change that removes the confusion.

The message belongs in the completion and not in the background lambda, because the completion already drives the view and a dialog should not be raised from the work part. Within the completion I put it after GoToNode. A modal dialog keeps processing window messages while it is open, so showing it first would hold the navigation back until the user dismisses it and would let other things happen in between. Shown afterwards, it describes a switch that has already been requested, and the request arguments are set and used just as promptly as before.

Switching nodes may well close this presenter, though that depends on how the console handles its views. For that reason the message step does not touch the view at all. It needs only the match count and whether the archive was the target, both held in locals by then. I read PvdRef once into a local and use it for both the node choice and the wording, so the text cannot name a different view from the one that GoToNode was given.

Take a device whose PvdRef is false and for which the server returns an empty list. Under the present lines CvdInfo becomes null, the console goes to ActiveCVDsForDevice, and that is the end of it. Under the new lines the same two steps happen, and then a message reads "No CVD was found for this device. The list of active CVDs has been opened without going to a particular CVD."

Now take a device whose PvdRef is true and for which three CVDs come back. Today CvdInfo is again null and the Archive node opens in silence, which is indistinguishable from the case of no match. With the change the Archive node still opens, and the message reads "3 CVDs were found for this device, so you need to pick the right one yourself. The archive has been opened without going to a particular CVD." With one CVD in the list, cvdInfo is set to it and the condition on the count is false, so no dialog appears for either kind of device.

For the wording I keep two findings and two destinations as separate constants and join them, which covers all four combinations without four nearly identical sentences. The number goes through string.Format with the current culture, hence the import of System.Globalization. The texts avoid any claim about what the opened view selects or lists, because that is decided by the target node. If the console is translated, these constants would probably need to move to wherever its other texts are kept.

The dialog itself is a plain MessageBox with an OK button and the information icon, since nothing has failed and there is nothing to decide. System.Windows.Forms is already imported here, so it needs no new dependency. I place the call in a small protected virtual method that receives the finished text. AssignedListPresenter, PendingDeviceListPresenter and RejectedListPresenter all derive from this class, so they gain the message without changes of their own, and any of them can present it differently later.

That seam matters for tests as well. A test that reaches the completion with zero or several CVDs would otherwise stop at a modal dialog, so any existing test that does so has to be checked and given a subclass that records the text. If the server call throws, the completion is probably skipped and the usual error handling takes over, so a leftover count of zero should not be reported as a missing CVD; that is worth confirming against ASyncInvoke.

The tests should pin the outcome for zero, one and several matches, each with PvdRef true and false. For every combination they should check the CvdInfo passed on and the node requested, which must match the present behaviour. They should also check that one match produces no message, that zero and several produce exactly one with the right finding and destination, and that it arrives after GoToNode has been called. The order is the detail most easily lost in a later rearrangement.

@@ -4,10 +4,12 @@
  * the constructor and detached in Close. Server calls run through ASyncInvoke, and their
  * completion callbacks update the view, navigate or close windows. Navigation passes data to the
  * target node through the snap-in's view request arguments for the current server, and
- * ShouldRebuild reads a container from those same arguments.
+ * ShouldRebuild reads a container from those same arguments. When a device does not lead to
+ * exactly one CVD, the user is told so in a message after the navigation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Management.ClientCommon;
 using Management.ClientCommon.Presenters;
@@ -25,6 +27,22 @@
         protected readonly IManagementApi api;
         protected readonly IDeviceListView view;
 
+        // Texts of the message shown when a device does not lead to exactly one CVD. The message
+        // consists of one finding followed by one sentence about the view that was opened.
+        private const string CvdNotResolvedCaption = "Go to CVD";
+
+        private const string NoCvdFoundText = "No CVD was found for this device.";
+
+        // {0} is the number of CVDs found.
+        private const string SeveralCvdsFoundText =
+            "{0} CVDs were found for this device, so you need to pick the right one yourself.";
+
+        private const string ArchiveOpenedText =
+            "The archive has been opened without going to a particular CVD.";
+
+        private const string ActiveCvdsOpenedText =
+            "The list of active CVDs has been opened without going to a particular CVD.";
+
         protected DeviceListPresenter(IDeviceListView view, IManagementApi api, IPagingModel<ContainerInfo> pagingModel, Timer timer)
             : base(view, pagingModel, timer)
         {
@@ -48,16 +66,20 @@
         private void GoToCvd(ContainerInfo containerInfo)
         {
             PvdId pvdId = containerInfo.PvdId;
-            // This local is written by the background lambda and read by the completion lambda,
+            // These locals are written by the background lambda and read by the completion lambda,
             // which relies on ASyncInvoke running the completion after the work finishes.
             ManagementCvdInfo cvdInfo = null;
+            int matchCount = 0;
             ASyncInvoke(
                 () =>
                     {
                         IList<ManagementCvdInfo> cvdInfos = api.GetCVDs(new List<PvdId> { pvdId });
+                        // The count is kept so that the completion can tell the user whether there
+                        // was no match or more than one.
+                        matchCount = cvdInfos.Count;
                         // A CVD is passed on only when exactly one match comes back, and for zero
-                        // or several matches the target node receives null.
-                        if (cvdInfos.Count == 1)
+                        // or several matches the target node receives null and a message is shown.
+                        if (matchCount == 1)
                         {
                             cvdInfo = cvdInfos[0];
                         }
@@ -67,8 +89,33 @@
                         Snapin.GetViewRequestArgs(view.ViewEnvironment.ServerIP).CvdInfo = cvdInfo;
                         // A device whose PvdRef is true leads to the Archive node, and any other
                         // device leads to its active CVDs.
-                        view.ViewEnvironment.GoToNode(containerInfo.PvdRef ? NodeType.Archive : NodeType.ActiveCVDsForDevice);
+                        bool archived = containerInfo.PvdRef;
+                        view.ViewEnvironment.GoToNode(archived ? NodeType.Archive : NodeType.ActiveCVDsForDevice);
+                        // The message comes last, so that an open dialog does not hold back the
+                        // navigation. It uses only locals, as the view may be gone by now.
+                        if (matchCount != 1)
+                        {
+                            ShowCvdNotResolved(GetCvdNotResolvedText(matchCount, archived));
+                        }
                     });
+        }
+
+        // Tells the user why the navigation did not lead to one particular CVD. Subclasses can
+        // present the text in another way.
+        protected virtual void ShowCvdNotResolved(string text)
+        {
+            MessageBox.Show(text, CvdNotResolvedCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Builds the message from the number of CVDs found, which is any number but one, and from
+        // the view that was opened.
+        private static string GetCvdNotResolvedText(int matchCount, bool archived)
+        {
+            string finding = matchCount == 0
+                                 ? NoCvdFoundText
+                                 : string.Format(CultureInfo.CurrentCulture, SeveralCvdsFoundText, matchCount);
+            string destination = archived ? ArchiveOpenedText : ActiveCvdsOpenedText;
+            return finding + " " + destination;
         }
 
         private void SysReport(IList<ContainerInfo> selectedContainers)
